The card deck decides whether to offer reward videos only when video availability changes or a board finishes building. A player who completes the tutorial on their own board, with a video already available, therefore keeps seeing a deck with no offer until one of those events happens to come along. The same happens if the player model becomes initialised after the last evaluation. The deck should start offering videos as soon as those conditions allow it, and withdraw the offer when a tutorial starts. Moving between boards should keep updating the offer when it does today.

The deck's video offer depends on four conditions: the player model is initialised, a video is available, the board is the player's own, and no tutorial is in progress. OnVideoAvailabilityChanged combines them and pushes the result through SetVideosAvailable. The combination itself is right. What is weak is when it gets computed.

Two things lead to that computation: the adapter's availability event, and OnBoardCreationFinished, which calls the same handler with the adapter's current value. The comment there says outright that the own-board and tutorial conditions are only read when this handler runs. So a tutorial that ends between two of those moments changes one of the inputs, and the view is not told.

A concrete sequence shows it. The player is initialised, on their own board, with a video available and the tutorial running. The board finishes building, the expression is true, true, true and not true, and the view gets false. The tutorial then ends. With the present lines nothing is evaluated at that point, so the deck stays at false until the next availability change or the next finished board. With the new lines the next Update notices that the tutorial condition has moved, the expression comes out true, and SetVideosAvailable(true) is sent.

The opposite direction has the same gap. If a tutorial begins while the deck is offering videos, the present lines leave the offer standing at true. I want that withdrawn as well, because the existing condition already says that a running tutorial means no offer. Handling only the end of a tutorial would leave the flag half correct.

The most direct cure would be a signal for the end of the tutorial, but I don't know of one I can rely on, and whether the tutorial model raises anything suitable would still have to be checked. Update is already here and already polls for the low-on-rolls flag, writing to the view only on a change. Following that pattern keeps the solution inside this mediator and asks nothing new of the other services.

I don't want to poll everything, though. Simply calling the handler each frame with VideoRewardAdapter.IsVideoAvailable would query the adapter constantly, and that property probably reaches into an ad provider. Availability already has an event, so I remember the value last handed to the handler and reuse it. OnBoardCreationFinished still passes in a fresh reading, so the remembered value is renewed at the same moments as now.

The own-board condition also stays out of the poll, for a different reason. The board model may well switch to the next board before that board has finished building, and reacting at once could change the deck in the middle of a transition. Today a board change reaches the deck through OnBoardCreationFinished, and I keep it that way. IsOwnBoard is still read whenever an evaluation runs, exactly as an availability event reads it now.

That leaves two watched conditions, player initialisation and tutorial progress. I could keep a boolean for each, plus a third for whether anything has been evaluated yet, but they aren't independent: while the player model is uninitialised the tutorial state is of no interest. A small private enum, VideoOfferGate, expresses that better, with NotEvaluated, WaitingForPlayer, WaitingForTutorial and Open. One field then holds what the last evaluation saw, and one comparison tells whether it has moved.

The order in which the gate is determined matters. The present expression short-circuits on PlayerModel.IsInitialized, so the tutorial model is never asked before the player is ready. GetVideoOfferGate keeps that guarantee by returning WaitingForPlayer first. One subtle difference remains: once the player is initialised, the tutorial state is read even when no video is available or the board is someone else's. It is a plain property read, so I expect no consequence.

NotEvaluated is there so that the poll doesn't invent a first push. Until an availability event or a finished board has brought a value, the mediator has no availability to work with, and the view keeps whatever it starts with. The poll returns immediately in that state. It is also the enum's first member, so it matches the field's default, but I assign it explicitly because the meaning is worth seeing.

The late player case works the same way. Suppose a video is reported available on the player's own board before the model is initialised, with no tutorial running. Both versions send false at that moment and the gate is WaitingForPlayer. When initialisation completes, the present lines send nothing, while the new ones see the gate become Open and send true. If a tutorial is running at that point, the gate moves to WaitingForTutorial and false is sent a second time, which repeats the value the view already holds.

Pushes triggered by the two existing handlers remain unconditional. I could skip them when the result hasn't changed, but a finished board currently always sets the flag again, and the view might depend on that after a rebuild. The poll needs no comparison of results either: it evaluates only when the gate differs, so a steady state costs two property reads per frame and no view call.

OnRemove takes away the availability handler, which is one of the routes by which the offer reaches the view. The poll is a new route, so it should close there too. Setting the gate back to NotEvaluated does this with the same rule that keeps the poll quiet at the start. The header, the remark in OnBoardCreationFinished and the one in Update all describe the old timing, so they have to be reworded along with the code.

Tests should pin down the tutorial ending on the player's own board with a video available, giving false and then true without any further event, and a tutorial starting, giving true and then false. They should also check that Update sends nothing to SetVideosAvailable before the first evaluation, nothing while the gate is steady, and nothing when only IsOwnBoard changes. A last case should end a tutorial on another player's board and confirm that the value sent is still false.

@@ -2,9 +2,11 @@
  * Connects the card deck view to game services: it hands itself to the deck service as the
  * IBKCardDeck that the service drives, forwarding each draw, reveal, float, hide and reset call to
  * the view. It also pushes two flags to the view: whether reward videos are offered from the deck,
- * recomputed when video availability changes or a board finishes building, and whether the player
- * is low on rolls, polled through Update. A click on the deck starts the reward-video sequence
- * unless the player is engaged. Subscriptions made in OnRegister are undone in OnRemove.
+ * recomputed when video availability changes, when a board finishes building, or when the player
+ * model becomes initialised or a tutorial starts or ends in between, and whether the player is low
+ * on rolls. Update polls for the low-on-rolls flag and for the player and tutorial conditions of
+ * the video offer. A click on the deck starts the reward-video sequence unless the player is
+ * engaged. Subscriptions made in OnRegister are undone in OnRemove.
  */
 using BoardKings.Board;
 using BoardKings.GUI.Signals;
@@ -21,6 +23,40 @@
 namespace BoardKings.Cards.Deck {
     public class CardDeckMediator : BaseMediator<CardDeckView>, IBKCardDeck {
         /// <summary>
+        /// The polled conditions of the video offer, reduced to the one that currently decides.
+        /// Video availability and board ownership are not part of it: those reach the deck through
+        /// their own handlers.
+        /// </summary>
+        private enum VideoOfferGate {
+            /// <summary>
+            /// The offer has not been evaluated yet, so there is nothing to keep up to date.
+            /// </summary>
+            NotEvaluated,
+            /// <summary>
+            /// The player model is not initialised; the tutorial state is not looked at.
+            /// </summary>
+            WaitingForPlayer,
+            /// <summary>
+            /// The player model is initialised, but a tutorial is in progress.
+            /// </summary>
+            WaitingForTutorial,
+            /// <summary>
+            /// Neither the player model nor a tutorial stands in the way of the offer.
+            /// </summary>
+            Open
+        }
+
+        /// <summary>
+        /// The gate seen by the most recent evaluation of the video offer. Update compares the
+        /// current gate with it and evaluates again when they differ.
+        /// </summary>
+        private VideoOfferGate _lastVideoOfferGate = VideoOfferGate.NotEvaluated;
+        /// <summary>
+        /// The availability last passed to OnVideoAvailabilityChanged, reused when the gate changes
+        /// so that the adapter does not have to be polled.
+        /// </summary>
+        private bool _areVideosAvailable;
+        /// <summary>
         /// Null until the first check, so the first initialised poll always writes to the view;
         /// afterwards it holds the last value sent so unchanged results are skipped.
         /// </summary>
@@ -119,6 +155,9 @@
             BackPanelWorldObjectClickedSignal.RemoveListener(OnWorldObjectClick);
 
             VideoRewardAdapter.VideoAvailabilityChanged -= OnVideoAvailabilityChanged;
+
+            // Stops the polled part of the video offer along with the event-driven part.
+            _lastVideoOfferGate = VideoOfferGate.NotEvaluated;
 
             BKCardDeckService.Deinitialize();
         }
@@ -157,20 +196,46 @@
         }
 
         private void OnVideoAvailabilityChanged(bool areVideosAvailable) {
-            // All four must hold. Example: videos available on the player's own board but with the
-            // tutorial running gives false, so the deck shows no video card.
-            bool videosAvailableForDeck = 
-                PlayerModel.IsInitialized && 
-                areVideosAvailable && 
-                BoardModel.IsOwnBoard && 
-                !TutorialModel.IsTutorialInProgress;
+            // Remembered for evaluations that are triggered by the player or tutorial condition.
+            _areVideosAvailable = areVideosAvailable;
+
+            RefreshVideoOffer();
+        }
+
+        /// <summary>
+        /// Evaluates the video offer, sends the result to the view and records the gate it was
+        /// based on. The view is written on every call, even if the result is the same as before.
+        /// </summary>
+        private void RefreshVideoOffer() {
+            _lastVideoOfferGate = GetVideoOfferGate();
+
+            // All three must hold. Example: videos available on the player's own board but with the
+            // tutorial running gives false, so the deck shows no video card. Once the tutorial ends
+            // the gate opens and the same availability gives true.
+            bool videosAvailableForDeck =
+                _lastVideoOfferGate == VideoOfferGate.Open &&
+                _areVideosAvailable &&
+                BoardModel.IsOwnBoard;
 
             MediatedView.SetVideosAvailable(videosAvailableForDeck);
         }
 
+        private VideoOfferGate GetVideoOfferGate() {
+            // The player model comes first, so the tutorial model is not asked before the player
+            // is initialised.
+            if (!PlayerModel.IsInitialized) {
+                return VideoOfferGate.WaitingForPlayer;
+            }
+
+            return TutorialModel.IsTutorialInProgress
+                ? VideoOfferGate.WaitingForTutorial
+                : VideoOfferGate.Open;
+        }
+
         private void OnBoardCreationFinished() {
-            // Re-evaluates with the adapter's current availability, because the own-board and
-            // tutorial conditions are only read when this handler runs.
+            // Re-evaluates with the adapter's current availability. The own-board condition is
+            // deliberately not polled, so a move to another board reaches the deck here, once that
+            // board is built.
             OnVideoAvailabilityChanged(VideoRewardAdapter.IsVideoAvailable);
         }
 
@@ -180,6 +245,20 @@
             CardDeckView deckView = hit.transform.GetComponent<CardDeckView>();
             if (deckView == MediatedView) {
                 OnViewClicked();
+            }
+        }
+
+        private void UpdateRecalculateVideoOffer() {
+            // Before the first evaluation no availability is known, so the view is left alone until
+            // an availability change or a finished board brings one.
+            if (_lastVideoOfferGate == VideoOfferGate.NotEvaluated) {
+                return;
+            }
+
+            // Example: the tutorial ends on the player's own board with a video available. The gate
+            // goes from WaitingForTutorial to Open and the offer appears without another event.
+            if (GetVideoOfferGate() != _lastVideoOfferGate) {
+                RefreshVideoOffer();
             }
         }
 
@@ -203,9 +282,10 @@
         }
 
         void Update() {
-            // Runs the low-on-rolls check on every call; writes to the view stay limited to
-            // changes.
+            // Runs both checks on every call; each one writes to the view only when the state it
+            // watches has changed.
             UpdateRecalculateLowOnRolls();
+            UpdateRecalculateVideoOffer();
         }
     }
 }
